Preparing the brand buttons takes more steps than the job needs. Page initialization mixes reading the configuration, filling a temporary list, matching labels and sorting, and the label text passes through throwaway variables. The sort is also left pending, so it runs again each time the buttons are read.

Please simplify this so the preparation reads as one piece and the buttons are fully built and sorted once, during initialization. Brands, icons, labels, their order, the label used for a repeated brand, and the failure when labels are missing must all stay as they are.

OnInitializeAsync does two jobs today. It is the hook that runs when the page initializes, and it is also the place where every brand button is assembled. It reads the configured brands, fetches the labels, creates temporaryBrandButtons, fills it in a foreach, assigns a sorted view of it to BrandButtons and finally calls the base method. None of this is wrong, but the temporary list exists only to be sorted on the next statement, and the reader has to follow it through the loop to learn that.

The less obvious part is the last assignment. OrderBy does not sort when it is called; it returns a sequence that sorts whenever something enumerates it. BrandButtons therefore holds a pending query over the temporary list, and every reader that walks it pays for another sort. With a handful of brands the cost is trivial, but a property that looks like plain data and is really a query needs a comment to explain it, and the present code carries one. I would rather remove the surprise than keep explaining it.

The natural shape is a single pipeline: project each brand to a BrandButton, order by Text, and finish with ToList. I put that in its own method, CreateBrandButtons, so OnInitializeAsync is left with assigning the result and calling the base. System.Linq and System.Collections.Generic already cover everything the pipeline uses, so no import changes.

The tempting next step is the Select overload that supplies an index, which would replace brands.IndexOf(brand) with the loop position. I decide against it, because the two differ when a brand is configured twice. IndexOf finds the first match, so both entries share the first label, while an index would give each entry its own label. That changes a result and possibly the sort order, and this work is meant to change neither. The repeated search costs nothing noticeable on a short list, so I keep IndexOf and keep the comment that explains it.

The ToList at the end is essential, not decoration. In the present loop, the label lookup runs eagerly and only the sort is deferred. If I moved the lookup into Select and stopped at OrderBy, the lookup would become deferred too: a missing label would surface when the page reads the buttons instead of during initialization, and each enumeration would create fresh BrandButton objects. Finishing with ToList keeps the lookup where it runs now and brings the sort forward to join it.

Take brands Alpha, Beta and Gamma with the translation "Sun,Moon,Star". The present loop builds Alpha with Sun, Beta with Moon and Gamma with Star, and enumerating BrandButtons yields Moon, Star, Sun, sorted anew on each pass. The new pipeline gives the same three buttons in the same order, Beta, Gamma, Alpha, with icons icon_beta.png, icon_gamma.png and icon_alpha.png, but they sit in a finished list. For a repeated brand, take Beta, Alpha, Beta with "Moon,Sun,Star". Both versions label the two Beta buttons Moon and never use Star, whereas an index-based projection would label the second one Star.

Missing labels need the same care. With those three brands and only "Sun,Moon", the lookup for Gamma asks for position 2 in an array of length 2 and throws IndexOutOfRangeException. Today that happens inside the loop, before BrandButtons is assigned and before the base method is called. In the new code it happens while ToList pulls the items through the sort, which is still inside CreateBrandButtons and so still before the assignment. The one failure that looks different is a null Brands: foreach raises NullReferenceException, while Select raises ArgumentNullException. Initialization fails at the same stage either way, and the configuration is probably never null, so I do not add handling for it.

Sorting once has a small consequence worth stating. The order is now fixed at initialization, so if something altered a button's Text afterwards, or the current culture changed while the page was open, a later enumeration would no longer reorder the buttons. I doubt anything does this, though whether other code writes to Text still has to be checked. A stable order is what a list of buttons should have in any case, and OrderBy keeps equal labels in configured order in both versions.

GetBrandText gets the same treatment on a smaller scale. It stores the translation in buttonText, splits it into chunks and returns chunks, where neither name adds much beyond the call itself. One chained return says the same thing. I leave the splitting exactly as it is: "Sun, Moon" still produces "Sun" and " Moon" with its leading space. Trimming would change visible text and could shift the sort, so it does not belong here, and the comment about the spaces stays.

For callers nothing moves. BrandButtons keeps its IEnumerable type and its setter, including the Equals check before OnPropertyChanged; a newly built list is a different object from the old value just as a new query is, so the notification still fires. The view model is registered for navigation together with its page, and the app's test steps execute SelectBrandCommand with a brand string; both rely on members whose signatures I do not touch. The header comment and a short remark on BrandButtons should say that sorting happens once, at initialization.

A test should pin the sorted order with brand, icon and label together, since a mistake in the pairing is the likeliest way to break this. A second case should configure a repeated brand and expect the first label on both buttons, which guards against someone later swapping in an index. A third should supply too few labels and expect the exception from OnInitializeAsync itself, not from reading BrandButtons. Enumerating BrandButtons twice and comparing the instances would also catch a pipeline that has lost its ToList.

@@ -1,9 +1,10 @@
 /*
  * Builds one button per configured brand. Choosing a button makes that brand the active group
  * brand, then moves to the welcome page. Button labels come from a comma-separated translation
- * string and are matched to the configured brands by position. The buttons are then sorted by
- * label. During selection, IsBusy is set while the active brand is updated and is cleared in a
- * finally block even if the update throws. Navigation happens only after a successful update.
+ * string and are matched to the configured brands by position. The buttons are sorted by label
+ * once, when the page initializes. During selection, IsBusy is set while the active brand is
+ * updated and is cleared in a finally block even if the update throws. Navigation happens only
+ * after a successful update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,7 @@
         public ICommand SelectBrandCommand { get; }
 
         private IEnumerable<BrandButton> _brandButtons;
+        // OnInitializeAsync assigns a finished list, so enumerating it does not sort again.
         public IEnumerable<BrandButton> BrandButtons
         {
             get => _brandButtons;
@@ -49,26 +51,30 @@
 
         public override Task OnInitializeAsync(INavigationParameters parameters)
         {
+            BrandButtons = CreateBrandButtons();
+
+            return base.OnInitializeAsync(parameters);
+        }
+
+        private List<BrandButton> CreateBrandButtons()
+        {
             var brands = _appConfiguration.Brands;
             var brandDisplayText = GetBrandText();
 
-            var temporaryBrandButtons = new List<BrandButton>();
             // Each label is looked up by the brand's position, so the translation needs at least
             // as many entries as there are brands, or the index lookup throws. A brand listed
             // twice gets the label of its first occurrence, because IndexOf finds the first match.
-            foreach (var brand in brands)
-            {
-                temporaryBrandButtons.Add(new BrandButton
+            // ToList runs the lookup and the sort here, so a missing label fails initialization
+            // rather than a later read of BrandButtons.
+            return brands
+                .Select(brand => new BrandButton
                 {
                     Brand = brand,
                     Icon = $"icon_{brand.ToLowerInvariant()}.png",
                     Text = brandDisplayText[brands.IndexOf(brand)]
-                });
-            }
-            // OrderBy is deferred, so the sort runs each time BrandButtons is enumerated.
-            BrandButtons = temporaryBrandButtons.OrderBy(o => o.Text);
-
-            return base.OnInitializeAsync(parameters);
+                })
+                .OrderBy(button => button.Text)
+                .ToList();
         }
 
         private async Task SelectBrandAsync(string brand)
@@ -92,11 +98,10 @@
 
         private string[] GetBrandText()
         {
-            string buttonText = TranslationService.GetTranslation("ButtonTextForBrands", "RegionSelectorPageText");
             // Split keeps surrounding spaces, so "A, B" yields "A" and " B".
-            string[] chunks = buttonText.Split(',');
-
-            return chunks;
+            return TranslationService
+                .GetTranslation("ButtonTextForBrands", "RegionSelectorPageText")
+                .Split(',');
         }
     }
 }
